Reward titles always carry the count, because each one is built from the card or title format with both name and number. For a single card, a single item or a message the number says nothing, yet a designer can only drop it by losing it for larger counts too. Let the action take optional wording for one card, for one of anything else, and for messages at any count. Wording left blank must keep today's titles, and existing callers of the static conversion must get exactly what they get now. This matters because these titles go straight to players.

The action reads a node, takes its "key" and "count", and hands them to Key2Bonus together with cardFormat and titleFormat. Those two strings are the only wording it has. Reset gives cardFormat the value "Name:{0} +{1}Count", so the number is part of the title by default, and nothing on the way from OnEnter into the conversion looks at whether the number is worth showing.

The gap is plainest in the branch for a key that resolves to nothing. It runs string.Format on titleFormat with the entry from the "str" table and the count, whatever the key is. A key of "message" goes through the same line as an item name, so a sentence meant for the player gets a quantity attached. A designer can remove {1} from titleFormat, but then ten of an item reads the same as one. One format cannot serve both cases.

I want three further formats: one for a single card, one for a single reward of any other kind, and one for messages. The first two mirror the existing split between cardFormat and titleFormat, so a screen that words cards differently can go on doing so when there is only one. Messages get their own because they are sentences rather than things with a quantity, and that holds at any count, not only at one.

The alternative is to decide automatically: leave out the number whenever the count is 1. I reject that because the formats are free text supplied by designers. I have no sound way to cut "+{1}Count" out of a string I know nothing about, and some screens probably do want to show a one. Asking for explicit wording keeps the choice with whoever writes the format, and the new formats still receive both the name and the count, so {1} stays usable in them.

Compatibility drives the shape of the static side. FB2KeyList2BonusDisplays calls Key2Bonus and walks the returned fields, so I leave the four-argument form in place and have it forward to a longer form with null for the three new formats. Null falls back to the format passed in, so that caller gets the same titles as before. I also add no field to the returned object, since a loop over its entries would pick it up. The list action therefore does not gain the new wording; that would be separate work in its own file.

Inside the longer form I choose the formats once, before the key is looked up. When count is exactly 1, cardFormat and titleFormat are each replaced by their single counterpart if it has text. The alternative is to repeat the choice at every place a title is built, which is easy to forget in one of them. The title code for resolved keys probably just reads these two parameters, and that is worth confirming when I make the change, because the early replacement relies on it.

The order of preference for messages needs to be definite. If the message format has text, it wins at every count, including 1. If it is blank, a message uses titleFormat as it stands by then, which means the single title wording at a count of 1 and the ordinary one otherwise. Other unresolved keys never see the message format. A count of 0 or a negative one is not a single reward, so it keeps the ordinary formats.

Take titleFormat "{0} x{1}", a key of "message" that resolves to nothing, a "str" entry of "Welcome back" and a count of 1. The present line gives "Welcome back x1". With the message format set to "{0}", the new code gives "Welcome back", and it does so for a count of 3 as well. Now take an unresolved key whose entry is "Coin", with the single title format set to "One {0}": a count of 1 goes from "Coin x1" to "One Coin", while a count of 5 stays "Coin x5".

Blank handling has to cover more than empty text. An action saved before these fields exist, or one built in a test without Reset, may hold null in them, and reading Value on null would throw in OnEnter. So OnEnter reads the three new fields through a small helper that turns a missing field into null, and the fallback treats null and empty alike. Reset leaves all three unset, so a freshly added action words its titles as it does today.

Tests should pin the fallback first: with the new formats unset, the four-argument and the longer form give equal titles at counts 1 and 5. Then each format needs a case where it applies and one where it must not: a single card against two cards, a single item against zero, and a message at 1 and at 3. One more should set both the message and single title formats and check that the message wording wins. Running the action with its new fields null covers the saved-action case.

@@ -4,6 +4,9 @@
  * becomes a card built by FB2ID2CardDisplay.Key2Card from table data alone. A node without "grade"
  * becomes a titled icon. A key that resolves to nothing is used as an entry name in the "str"
  * table and as a sprite name. FB2KeyList2BonusDisplays calls Key2Bonus for each entry of a list.
+ * Titles are built from cardFormat or titleFormat. Optional formats replace these where the count
+ * says little: singleCardFormat and singleTitleFormat for a count of exactly one, messageFormat
+ * for the key "message" at every count. A blank optional format changes nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,8 +22,17 @@
         public FsmString cardFormat;
         public FsmString titleFormat;
         public FsmString storeJs;
+        // Optional. Used in place of cardFormat when the count is one.
+        public FsmString singleCardFormat;
+        // Optional. Used in place of titleFormat when the count is one.
+        public FsmString singleTitleFormat;
+        // Optional. Used for the key "message" at every count.
+        public FsmString messageFormat;
         public override void Reset()
         {
+            singleCardFormat = null;
+            singleTitleFormat = null;
+            messageFormat = null;
             valueJs = "/JS/bonus";
             storeJs = "/JS/display";
             cardFormat = "Name:{0} +{1}Count";
@@ -32,14 +44,29 @@
             JSONNode node = JsonPlaymaker.GetJsonFromKey(valueJs.Value, Fsm);
             // The node at valueJs must carry "key" and "count" fields.
             JsonPlaymaker.SetJsonFromKey(Fsm, storeJs.Value, Key2Bonus(cardFormat.Value, titleFormat.Value,
-                node["key"].Value, node["count"].AsInt));
+                node["key"].Value, node["count"].AsInt, OptionalValue(singleCardFormat),
+                OptionalValue(singleTitleFormat), OptionalValue(messageFormat)));
             Finish();
         }
 
         //汎用
         public static JSONNode Key2Bonus(string cardFormat, string titleFormat, string key, int count)
         {
+            return Key2Bonus(cardFormat, titleFormat, key, count, null, null, null);
+        }
+
+        // The last three formats may be null or empty; cardFormat or titleFormat is then used.
+        // Every format receives the name as {0} and the count as {1}.
+        public static JSONNode Key2Bonus(string cardFormat, string titleFormat, string key, int count,
+            string singleCardFormat, string singleTitleFormat, string messageFormat)
+        {
             JSONClass val = new JSONClass();
+            if (count == 1)
+            {
+                cardFormat = PickFormat(singleCardFormat, cardFormat);
+                titleFormat = PickFormat(singleTitleFormat, titleFormat);
+            }
+
             // The lookup is made with no Fsm passed.
             JSONNode jsonNode = JsonPlaymaker.GetJsonFromKey(key, null);
             if (jsonNode != null)
@@ -75,7 +102,9 @@
             }
             else
             {
-                val["title"] = string.Format(titleFormat, Tables.rootJson["str"][key].Value, count);
+                // A message is a sentence, so its own format wins over the title formats.
+                string format = key == "message" ? PickFormat(messageFormat, titleFormat) : titleFormat;
+                val["title"] = string.Format(format, Tables.rootJson["str"][key].Value, count);
                 val["sprite"] = key;
                 val["texture"] = "false";
                 val["card"] = "false";
@@ -86,6 +115,17 @@
             return val;
         }
 
+        private static string PickFormat(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        // Actions saved before the optional formats existed may hold null in them.
+        private static string OptionalValue(FsmString format)
+        {
+            return format == null ? null : format.Value;
+        }
+
         public override void OnExit()
         {
             JsonPlaymaker.jsonList.Remove(Fsm);
